Documents can only be saved to or deleted from the local database one at a time. Anyone with a list has to loop, and each save reads all stored documents again, while each rejected or failed document shows its own toast, so the user gets a run of messages for one action. We want to save or delete a whole list in one go: every document is attempted, at most one message appears, and the caller learns which documents did not go through. Saving or deleting a single document must keep its results and messages, and stored keys must not change.

SaveDocument takes one Process, calls Retrieve, filters the rows by Type and QrCode, and either rejects the document with the BarcodeWasScannedEarlier toast or passes it to InsertRecord. DeleteDocument builds a key, passes it to DeleteRecordByKey and shows FailedDeleteDocument when the count is not above zero. Both are sensible for one scanned document. Neither has a counterpart for a list, so a screen holding several documents has to call them in a loop.

The loop is awkward in two ways. Every SaveDocument call starts with its own Retrieve, so saving forty documents reads the stored documents forty times, although the only rows that change in between are the ones the loop itself writes. The toasts also sit inside the single-document methods, so a list with five repeated codes raises five identical messages. The bool result is fine for one document, but a caller with a list has to keep its own record of which ones failed.

I want the list versions to be the real implementation and the single versions to be thin calls on top of them. The alternative is a list method that loops over SaveDocument, but that keeps both the repeated reads and the repeated toasts, which are the whole complaint. Copying the rules into a second method beside the first leaves two duplicate checks that can drift apart. With the single methods delegating a list of one, there is one set of rules.

For saving, SaveDocuments reads the stored rows once into a list and walks the documents in the order given. Each one is compared with the rows on Type and QrCode, exactly the comparison SaveDocument makes now. A match goes into the list of documents not saved; otherwise the document is converted and inserted. A successful insert also adds the new row to the in-memory list, and that step matters: without it a code that occurs twice in the same input passes the check both times, because the single read happens before either is written.

Take a database that holds type "IN" with code "123", and an input of IN/123, IN/456, OUT/123 and IN/456 again. Looping over SaveDocument today makes four reads, returns false, true, true, false, and shows BarcodeWasScannedEarlier twice, assuming the inserts succeed. With SaveDocuments there is one read, IN/456 and OUT/123 are stored, the returned list holds IN/123 and the second IN/456, and the toast appears once. The accepted documents are the same in both cases.

It is tempting to speed up the check with a set of keys instead of comparing two fields. I decide against that because the key is a plain join with a dash: type "IN-1" with code "2" and type "IN" with code "1-2" both give "IN-1-2". A key comparison would report the second as scanned earlier, whereas today it passes the duplicate check and reaches InsertRecord. How that insert ends is for the base class to say, and I leave it so. Comparing in memory costs documents times rows, which is cheap beside reading the table again each time.

The return value is the list of documents that did not go through, empty on full success. A bool would say only that something went wrong, and a count would not say which. I collect the caller's own Process objects rather than the Process held by a converted row, so the caller can match them by reference without depending on how the row type stores its document.

Two kinds of failure can meet in one save: a repeated code and an insert that writes nothing. Showing both toasts would go back to stacking messages, so one has to win. I let ErrorSavingDocument win, since a repeated code means the document is already there, while a failed insert means data is missing. For a list of one only one kind can occur, so SaveDocument shows the same message as now in each case, and none on success.

Deletion follows the same shape. DeleteDocuments calls DeleteRecordByKey for every document, gathers those where the result is not above zero, and shows FailedDeleteDocument once if there are any. If IN/123 exists and IN/999 does not, two DeleteDocument calls give true and false with one toast, and the list call returns just IN/999 with one toast. The gain appears when several are missing: three missing documents give three toasts in a loop today and one afterwards.

A failure does not stop the rest of the list in either method. Stopping at the first repeated code would leave later, perfectly good documents unsaved and force the caller to work out where to resume. This is not a transaction, though: documents written before a failure stay written, and if a base call throws, the exception passes through as it does today and the caller gets no list. I think that is right here, because each document stands on its own row.

The key is currently spelled out twice, once in the row mapping and once in DeleteDocument, with comments on both sides warning that they have to agree. Since I am moving the delete logic anyway, I put the format into one private BuildKey and use it from both. For type "IN" and code "123" it still gives "IN-123", so rows already stored are still found. The warnings then have nothing left to warn about; the mapping comment keeps only its remark about DateAdd, and the example moves next to the format.

A few edge inputs deserve a decision. An empty list returns an empty list and shows nothing, although saving still performs its one read. Passing the same document twice to DeleteDocuments reports the second occurrence as not deleted, because by then the row is gone; that matches what two DeleteDocument calls say today, so I do not remove repeats silently. A null list throws, and I see no reason to treat it as an empty one.

For callers, the signatures and bool results of SaveDocument and DeleteDocument stay, and each still makes a single attempt for its document. The two list methods are purely additional. The class summary gains a sentence about the single toast, since that is the one behaviour someone reading the list methods could not guess from the single ones.

Tests should pin down the mixed save above, including the repeat within the input and the same code under another type. They should also cover an insert that returns zero next to a repeated code, checking that one toast appears and that it is ErrorSavingDocument. For deletion, a list with a missing document in the middle should still remove the one after it. Last, the single methods need a check for each outcome, with the toast and the bool compared to today's, and a row stored under "IN-123" should still be deletable. The toast goes through UserDialogs.Instance and the repository is a singleton, so such tests probably need a substitute dialog and a clean database for each case.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Keeps process documents in the local database, one row per document, keyed as "Type-QrCode".
+    /// Saving or deleting a list attempts every document in it and shows at most one toast.
     /// </summary>
     public class DocumentLocalDatabaseRepository : LocalDatabaseRepositoryBase<LocalDatabaseProcess, string>
     {
@@ -54,32 +55,61 @@
         }
 
         /// <summary>
+        /// Save several documents in the database.
+        /// </summary>
+        /// <param name="processes"> Documents for saving. </param>
+        /// <returns> Documents that were not saved, an empty list when all of them are saved. </returns>
+        public List<Process> SaveDocuments(List<Process> processes)
+        {
+            // Read once for the whole list.
+            var storedDocuments = Retrieve().ToList();
+            var notSaved = new List<Process>();
+            var hasErrors = false;
+
+            foreach (var process in processes)
+            {
+                // A code already stored under the same type is rejected, because it would produce the
+                // same key. The same code under another type is accepted.
+                if (storedDocuments.Any(document =>
+                    document.Type == process.Type && document.QrCode == process.QrCode))
+                {
+                    notSaved.Add(process);
+                    continue;
+                }
+
+                var localDatabaseProcess = ToLocalDatabaseProcess(process);
+
+                // InsertRecord returns the number of rows written, so zero means nothing was stored.
+                if (InsertRecord(localDatabaseProcess) > 0)
+                {
+                    // Remembered, so that a repeat later in the same list is rejected too.
+                    storedDocuments.Add(localDatabaseProcess);
+                    continue;
+                }
+
+                hasErrors = true;
+                notSaved.Add(process);
+            }
+
+            if (notSaved.Count > 0)
+            {
+                // A failed write matters more than a repeated code, so its message wins.
+                UserDialogs.Instance.Toast(hasErrors
+                    ? WmsResources.ErrorSavingDocument
+                    : WmsResources.BarcodeWasScannedEarlier);
+            }
+
+            return notSaved;
+        }
+
+        /// <summary>
         /// Save a document in the database.
         /// </summary>
         /// <param name="process"> Document for saving. </param>
         /// <returns> TRUE - document is saved. </returns>
         public bool SaveDocument(Process process)
         {
-            // A code already stored under the same type is rejected, because it would produce the
-            // same key. The same code under another type is accepted.
-            var localDatabaseProcesses = Retrieve()
-                .Where(document => document.Type == process.Type && document.QrCode == process.QrCode).ToList();
-
-            if (localDatabaseProcesses.Count != 0)
-            {
-                UserDialogs.Instance.Toast(WmsResources.BarcodeWasScannedEarlier);
-                return false;
-            }
-
-            // InsertRecord returns the number of rows written, so zero means nothing was stored.
-            var result = InsertRecord(ToLocalDatabaseProcess(process)) > 0;
-
-            if (!result)
-            {
-                UserDialogs.Instance.Toast(WmsResources.ErrorSavingDocument);
-            }
-
-            return result;
+            return SaveDocuments(new List<Process> {process}).Count == 0;
         }
 
         /// <summary>
@@ -119,8 +149,7 @@
         /// <returns> Document converted to single value document for dump in database. </returns>
         private IEnumerable<LocalDatabaseProcess> ToLocalDatabaseProcesses(List<Process> processes)
         {
-            // The key has to match the format rebuilt in DeleteDocument. For example, Type "IN"
-            // with QrCode "123" gives "IN-123". DateAdd copies TimeStamp unchanged.
+            // DateAdd copies TimeStamp unchanged.
             return processes.Select(process => new LocalDatabaseProcess
             {
                 Type = process.Type,
@@ -128,7 +157,7 @@
                 DateAdd = process.TimeStamp,
                 IsSync = process.IsSync,
                 Process = process,
-                LocalDatabaseKey = $"{process.Type}-{process.QrCode}"
+                LocalDatabaseKey = BuildKey(process)
             });
         }
 
@@ -144,26 +173,54 @@
         }
 
         /// <summary>
+        /// Delete several documents from database.
+        /// </summary>
+        /// <param name="processes"> Documents for delete. </param>
+        /// <returns> Documents that were not deleted, an empty list when all of them are deleted. </returns>
+        public List<Process> DeleteDocuments(List<Process> processes)
+        {
+            var notDeleted = new List<Process>();
+
+            foreach (var process in processes)
+            {
+                // A document that is not found does not stop the ones after it.
+                if (DeleteRecordByKey(BuildKey(process)) > 0)
+                {
+                    continue;
+                }
+
+                notDeleted.Add(process);
+            }
+
+            if (notDeleted.Count > 0)
+            {
+                UserDialogs.Instance.Toast(WmsResources.FailedDeleteDocument);
+            }
+
+            return notDeleted;
+        }
+
+        /// <summary>
         /// Delete document from database.
         /// </summary>
         /// <param name="process"> Document for delete. </param>
         /// <returns> TRUE - document is deleted. </returns>
         public bool DeleteDocument(Process process)
         {
-            // Must stay identical to the key built in ToLocalDatabaseProcesses, or deletes find
-            // nothing.
-            var key = $"{process.Type}-{process.QrCode}";
-            
-            bool result = (DeleteRecordByKey(key) > 0);
-            
-            if (!result)
-            {
-                UserDialogs.Instance.Toast(WmsResources.FailedDeleteDocument);
-            }
-            
-            return result;
-        }
-        
+            return DeleteDocuments(new List<Process> {process}).Count == 0;
+        }
+        
+        /// <summary>
+        /// Build the database key of a document.
+        /// </summary>
+        /// <param name="process"> Process document. </param>
+        /// <returns> Key of the document, for example "IN-123" for Type "IN" with QrCode "123". </returns>
+        private static string BuildKey(Process process)
+        {
+            // Rows already stored use this format, so changing it would make them unreachable.
+            return $"{process.Type}-{process.QrCode}";
+        }
+
         /// <summary>
         /// Convert document to the normal form (not single line).
         /// </summary>
